The store takes in environment variables only once, so a value that changes in the process environment during an install never reaches it. Callers should be able to ask for the environment to be read again at any point. Tokens marked as overrides must keep their current values through that refresh; other tokens may take the environment's value. Existing update and load calls must behave as they do now.

The class comment states the limit plainly: the environment merge happens on the first Update or LoadEnvironmentVariables call only, and the _loaded flag is set once that merge returns. That suits startup, but an installer can change its own environment as it runs, and after the first merge nothing in this class brings the new value in. One way round it is for a caller to set each affected token by hand, which means knowing in advance which ones changed.

I want a separate, explicit call, ReloadEnvironmentVariables, rather than a looser rule in the existing one. Update ends by calling LoadEnvironmentVariables, so if that merged every time, each bulk update would let the environment overwrite whatever had just been loaded. Resetting _loaded and waiting for the next Update is no better: Update writes the kept override values back before it loads the environment, so the environment would land on top of them. A reload in the middle of an install has to respect overrides, so it needs the same copy, merge and write back that Update already does around its incoming collection. I move those two halves into small private helpers, CopyOverridden and WriteBack, and use them in both places. Update keeps its order of steps, including the first environment merge coming last.

Take a token [TOOLPATH] that the first merge stored as C:\Old, with the process variable since changed to C:\New. Today another LoadEnvironmentVariables call skips the merge and the store still holds C:\Old. With the reload, the merge runs again and the token should become C:\New. If the same token is marked as an override with the value D:\Mine, CopyOverridden takes D:\Mine and its type first, the merge may replace it, and WriteBack puts D:\Mine back.

Some edges need care. The reload also sets _loaded, so when it is the very first environment read, a later Update does not merge the environment a second time over the overrides it has just restored. An override token with no entry in the collection has nothing to copy, so it takes the environment's value if there is one, just as it takes an incoming value in Update. The reload only merges: a variable that has disappeared from the environment leaves its old value in the store. A token set by hand without an override flag can be overwritten, and the summary on the method says so. The class comment's claim about a single merge also has to mention the new exception.

A test should change a process variable after the first load and check three things: a plain load leaves the stored value alone, the reload picks up the new one, and an overridden token keeps both its value and its type. A further case should reload before any other load, then call Update and confirm that the override survives. It still has to be checked that VariableHelper.GetEnvironmentVariables reads the process environment afresh on each call, since the reload depends on it.

@@ -3,7 +3,8 @@
  * by token name. Tokens listed in Overrides keep their current values through a bulk Update:
  * Update copies them, merges the incoming collection, writes the copies back, then merges
  * environment variables. The environment merge happens on the first Update or
- * LoadEnvironmentVariables call only. Sensitive values can be encrypted or decrypted in place
+ * LoadEnvironmentVariables call only, unless ReloadEnvironmentVariables asks for it again.
+ * Sensitive values can be encrypted or decrypted in place
  * before and after saving.
  */
 namespace SourceCode.Install.VariableStore
@@ -80,14 +81,26 @@
         {
             // Takes copies before the merge because the merge may replace these values. Writing
             // the copies back afterwards makes the kept values the last ones stored.
+            var kept = CopyOverridden();
+            Variables.Update(collection);
+            WriteBack(kept);
+            LoadEnvironmentVariables();
+        }
+
+        private static System.Collections.Generic.List<Variable> CopyOverridden()
+        {
+            // An override token with no variable in the store has no value to keep.
             var kept = new System.Collections.Generic.List<Variable>();
             foreach (var token in Overrides)
                 if (Variables.ContainsKey(token))
                     kept.Add(new Variable(token, Variables[token].Value, Variables[token].Type));
-            Variables.Update(collection);
+            return kept;
+        }
+
+        private static void WriteBack(System.Collections.Generic.List<Variable> kept)
+        {
             foreach (var variable in kept)
                 Variables.Update(variable.Name, variable.Value, variable.Type);
-            LoadEnvironmentVariables();
         }
 
         /// <summary>
@@ -122,5 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Merges the environment variables again, even if they were loaded before. Overrides keep
+        /// their current values; any other token may take the value from the environment.
+        /// </summary>
+        public static void ReloadEnvironmentVariables()
+        {
+            var kept = CopyOverridden();
+            Variables.Update(VariableHelper.GetEnvironmentVariables());
+            WriteBack(kept);
+            // Counts as the first load too, so a later Update does not merge the environment over
+            // the overrides.
+            _loaded = true;
+        }
+
     }
 }
